A friend row can only show a new state by being drawn again as a whole. When energy is sent or received, or a friend comes online, name, guild, every icon and the leader's face are all redone for one small change. The owning list should be able to change a shown friend's send energy, receive energy or login state on its own, addressed by auth index. It must be told when the row now holds somebody else, and that row must stay untouched. The row's stored info, which the button callbacks receive, should carry the new values. Binding a row looks the same as before.

The row draws everything about a friend in one pass. In the GameFriend case the guild name, the two sets of energy icons, the connection markers and the last-login text follow one another, and after the switch the leader's face is set up through _faceAniManager.Setup whatever the type was. Apart from the last-login text, which the public SetRemainTime draws, nothing there can be asked for separately, so a change to export_point alone has no way onto the screen except through the whole pass.

That is awkward because the parts age at different speeds. A name, a guild or a leader unit rarely changes while the list is open. The energy state changes as a direct result of pressing a button on the row, and the online state can change at any moment. The pop-up that owns the rows registers callbacks for sending and receiving energy and reads the info back through GetFriendInfo, so it is the natural place to learn that one of these values has moved.

The face is the part I least want to repeat. Setup is handed the position object and the leader unit each time, and it probably starts the animation over or rebuilds it. I still have to check that, but even if it turns out to be cheap, setting up a face because an energy icon changed is work with no purpose, and a visible restart on each tap would look like a glitch.

So I want three narrow operations: one for the send icons, one for the receive icons, one for the login state. I split send from receive because the row already treats them as separate actions with separate buttons. A single call taking both points would oblige the caller to look up the value that has not changed just to pass it back in.

Another way would be to pass a fresh FriendInfo and compare it field by field with the stored one. That fails in the most likely use. SetData keeps the reference it is given, so an owner that alters its own object and passes it in would be comparing the object with itself, and no difference would ever be found. Explicit values for a named friend avoid the trap and make the intent plain at the call.

Each operation takes the auth index, because a row is not tied to one friend for life. The grid can bind it to different data, and a server reply can arrive after that has happened. Without a check, the reply for one friend would put its icon on another friend's row. IsShowingFriend answers the question in one place, and it also covers a row that has not been bound yet, where _info is still null and the answer is simply false.

The return value tells the caller which case it is in. True means the row held that friend and the value is stored and, where the layout has a place for it, drawn. False means nothing was touched, and the caller has to write the value to its own FriendInfo so that the friend is drawn correctly next time. I would rather return this than ignore a mismatch silently, since a lost update would otherwise surface as a stale icon after scrolling.

Writing the value into _info matters as much as drawing it. The button handlers pass that object to the callbacks, so if only the icon changed, the next press would hand over the old export_point. As the stored object is the very one passed at binding, the owner's copy moves with it. FriendInfo is described as a plain data holder, so its comment ought to say that the row now writes to some of its fields.

Take a friend with auth index 1001, export_point 0 and import_point 2. Today, showing that energy has been sent means setting export_point to 1 and drawing the row again: both icon lists are hidden, the send icon at 1 and the receive icon at 2 are shown, the connection and login parts are redone, and the face is set up. With UpdateSendEnergy(1001, 1) the send icons are hidden, the one at index 1 is shown, and the call returns true. The receive icons, the login text and the face are not touched.

Now suppose the row has been bound to friend 1002 before the reply for 1001 comes in. The same call finds that the auth indexes differ and returns false. Friend 1002 keeps both its stored export_point and its icon. Today whoever holds the row would have to make that comparison by hand before touching anything.

The drawing itself should exist only once. If binding and the new operations each had their own copy of the hide-then-show code, they would drift apart. I therefore move the icon handling into SetEnergyStatus, which takes a list and a point, and the connection and login handling into SetLoginStatus, which chooses by type. Binding calls these in the order it uses now: send, receive, connection, login. A bound row therefore ends up looking as it does today.

The types need some care in the login part. A friend row uses _onLine for the connection markers and for the text, while a request row calls SetRemainTime without the flag and so always shows the last login. SetLoginStatus keeps that distinction, so an update with an online value of 1 on a request row stores the 1 but still shows the last-login status. A recommendation has no login display and no energy icons, so the values are only stored there and the call still returns true.

An energy point still has to be a valid index. The send and receive lists are each filled with three objects, so 0 to 2 are usable, and a 3 hides every icon and then fails on the lookup, just as it does at binding now. I leave that alone: clamping would hide a wrong value from the server behind a plausible icon, and it would be a separate decision from updating in place.

A test should bind a friend row and check that each of the three operations changes its own part, leaves the other icon list as it was and updates the info returned by GetFriendInfo. It should bind a second friend to the same row and confirm that an update for the first returns false and alters nothing, and that a row never bound returns false too. A request row given an online value of 1 should keep its last-login text. Finally, an ordinary binding should light the same icons for the same points as it does now.

@@ -4,7 +4,9 @@
  * the matching panel and fills name, level and bracketed guild. For friends it also sets the
  * energy icons and the online or last-login state, and for every type it then sets up the leader
  * unit's face animation. Button handlers hand the stored info to callbacks the owning list
- * registers, one per action, and the auth index is returned as the row's grid key.
+ * registers, one per action, and the auth index is returned as the row's grid key. The energy
+ * and login state of a friend already on screen can also be changed in place by auth index,
+ * which leaves the labels and the face animation alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Plain data holder; export_point and import_point are used as indexes into the row's energy
-    /// status lists, and _onLine equal to 1 means connected.
+    /// status lists, and _onLine equal to 1 means connected. A row writes these fields and
+    /// _loginTime when its state is changed in place, so the object it was given stays current.
     /// </summary>
     public class FriendInfo
     {
@@ -86,6 +89,67 @@
             return _info;
         }
 
+        /// <summary>
+        /// True while the row holds the friend with this auth index. The grid can bind a row to
+        /// other data at any time, so a late server reply may find someone else here.
+        /// </summary>
+        public bool IsShowingFriend(long authIdx)
+        {
+            return _info != null && _info._authIdx == authIdx;
+        }
+
+        /// <summary>
+        /// Stores the friend's new export_point and redraws only the send icons. Returns false and
+        /// changes nothing when the row does not hold that friend; the caller then has to write
+        /// the value to its own FriendInfo for the next time the friend is drawn.
+        /// </summary>
+        public bool UpdateSendEnergy(long authIdx, int exportPoint)
+        {
+            if (!IsShowingFriend(authIdx))
+                return false;
+
+            _info.export_point = exportPoint;
+
+            // Only friend rows have energy icons; the other types just keep the value.
+            if (_info._type == eFriendInfoType.GameFriend)
+                SetEnergyStatus(_sendEnergyStatus, _info.export_point);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as UpdateSendEnergy, for import_point and the receive icons.
+        /// </summary>
+        public bool UpdateReceiveEnergy(long authIdx, int importPoint)
+        {
+            if (!IsShowingFriend(authIdx))
+                return false;
+
+            _info.import_point = importPoint;
+
+            if (_info._type == eFriendInfoType.GameFriend)
+                SetEnergyStatus(_receiveEnergyStatus, _info.import_point);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the friend's new login time and online flag and redraws only the login part of
+        /// the row. Returns false and changes nothing when the row does not hold that friend.
+        /// </summary>
+        public bool UpdateLoginState(long authIdx, int loginTime, int onLine)
+        {
+            if (!IsShowingFriend(authIdx))
+                return false;
+
+            _info._loginTime = loginTime;
+            _info._onLine = onLine;
+
+            SetLoginStatus();
+
+            return true;
+        }
+
         private long SetData(FriendInfo info)
         {
             _info = info;
@@ -113,14 +177,50 @@
                     BLUtils.SetLabelText(_frienLv, DataString.GetUIString("ui_level_info_string", new string[] { "{0}", BLUtils.SetCommaString(_info._teamLv) }));
                     SetGuildName(_FriendGuildName, _info._guildName);
 
-                    // All energy icons are hidden and then the one at export_point is shown, so
-                    // the value must be a valid index; 1 shows the second object.
-                    _sendEnergyStatus.ForEach(obj => obj.SetActive(false));
-                    _sendEnergyStatus[_info.export_point].SetActive(true);
-
-                    _receiveEnergyStatus.ForEach(obj => obj.SetActive(false));
-                    _receiveEnergyStatus[_info.import_point].SetActive(true);
-
+                    SetEnergyStatus(_sendEnergyStatus, _info.export_point);
+                    SetEnergyStatus(_receiveEnergyStatus, _info.import_point);
+
+                    SetLoginStatus();
+
+                    break;
+                case eFriendInfoType.FriendRequestWait:
+
+                    BLUtils.SetLabelText(_frienWaitName, _info._name);
+                    BLUtils.SetLabelText(_frienWaitLv, DataString.GetUIString("ui_level_info_string", new string[] { "{0}", BLUtils.SetCommaString(_info._teamLv) }));
+                    SetGuildName(_FriendWaitGuildName, _info._guildName);
+
+                    SetLoginStatus();
+                    break;
+                // Recommendations show no login time or energy state.
+                case eFriendInfoType.RecommendFriend:
+                    BLUtils.SetLabelText(_frienRecommendName, _info._name);
+                    BLUtils.SetLabelText(_frienRecommendLv, DataString.GetUIString("ui_level_info_string", new string[] { "{0}", BLUtils.SetCommaString(_info._teamLv) }));
+                    SetGuildName(_FriendRecommendGuildName, _info._guildName);
+                    break;
+            }
+
+            _faceAniManager.Setup(_heroFaceAniPos, _info._leaderUnit);
+        }
+
+        /// <summary>
+        /// Hides all icons of one energy list and then shows the one at point, so the value must
+        /// be a valid index; 1 shows the second object.
+        /// </summary>
+        private void SetEnergyStatus(List<GameObject> statusObj, int point)
+        {
+            statusObj.ForEach(obj => obj.SetActive(false));
+            statusObj[point].SetActive(true);
+        }
+
+        /// <summary>
+        /// Draws the online and last-login state for the types that have one; any other type is
+        /// left as it is.
+        /// </summary>
+        private void SetLoginStatus()
+        {
+            switch (_info._type)
+            {
+                case eFriendInfoType.GameFriend:
                     // Skipped when the list is unset or empty; otherwise entry 0 marks online
                     // (_onLine == 1) and entry 1 any other value, so two entries are read.
                     if (_friendConnectionStatusObj != null && _friendConnectionStatusObj.Count > 0)
@@ -132,25 +232,11 @@
                     // Friends pass their online flag so an online friend shows the online status;
                     // request rows keep the default of -1 and always show the last-login status.
                     SetRemainTime(_info._loginTime, _friendLogin, _friendLoginStatusObj, _info._onLine);
-
                     break;
                 case eFriendInfoType.FriendRequestWait:
-
-                    BLUtils.SetLabelText(_frienWaitName, _info._name);
-                    BLUtils.SetLabelText(_frienWaitLv, DataString.GetUIString("ui_level_info_string", new string[] { "{0}", BLUtils.SetCommaString(_info._teamLv) }));
-                    SetGuildName(_FriendWaitGuildName, _info._guildName);
-
                     SetRemainTime(_info._loginTime, _friendWaitLogin, _friendWaitLoginStatusObj);
                     break;
-                // Recommendations show no login time or energy state.
-                case eFriendInfoType.RecommendFriend:
-                    BLUtils.SetLabelText(_frienRecommendName, _info._name);
-                    BLUtils.SetLabelText(_frienRecommendLv, DataString.GetUIString("ui_level_info_string", new string[] { "{0}", BLUtils.SetCommaString(_info._teamLv) }));
-                    SetGuildName(_FriendRecommendGuildName, _info._guildName);
-                    break;
             }
-
-            _faceAniManager.Setup(_heroFaceAniPos, _info._leaderUnit);
         }
 
         /// <summary>
@@ -178,7 +264,7 @@
 
         /// <summary>
         /// Each button handler does nothing until its callback is registered, and passes the info
-        /// from the last SetData.
+        /// from the last SetData, including any energy or login state changed in place since then.
         /// </summary>
         public void BtnClick_SendEnergy()
         {
